When the reply gives null for a path, the local test server leaves that request open for good. A test can therefore check only that the game times out. It cannot check what the game does when an answer arrives late: after its own timeout, after it has retried, or after the player has moved on. Tests should be able to hold such requests and answer them later, once the game has been stepped to the moment they want to probe. The late answer should take the same forms the reply already takes: JSON text, bytes or a status code. Tests should also be able to see how many requests are waiting.

Today Serve reads the request body and decrypts it when it is not empty. Under the lock on paths it records the path, the headers and the body, then asks reply for an answer. A null answer hits `continue` and the context is dropped on the floor. Nothing refers to it again, so the game's request stays open until the game gives up or the listener is closed in Dispose. That is fine for a pure timeout test. It is a dead end for anything that needs the answer to arrive after some event on the game's side. Late replies are exactly the case a network layer tends to get wrong: a stale success overwriting a newer state, or a callback firing after a retry has already started.

The cause is plain. The context of a held request is not kept anywhere, and the code that turns an answer into a response is written inline in Serve. So even with the context in hand, a test would have no way to send an answer in the game server's format. I want to keep the held contexts in a list and move the sending into a method that both Serve and a new public call can use.

The list, held, lives beside paths, headers and bodies and is guarded by the same lock on paths. Serve adds the context to it inside the block where reply is called. A held request then shows up in paths and in held at the same moment, and a test polling with RunUntil never sees one without the other. The comment on the lock has to say that held shares it and keeps arrival order. The comment about the response being left open has to say that it is now kept as well.

Sending moves into a static Send(context, answer). It is unchanged in what it does: an int sets the status code, a byte array is written as it is, anything else is cast to string, encrypted and written in Base64, and the response is closed. In Serve a bad answer type still throws inside the try and so still ends in the existing catch with 400. I keep that remark in Send's comment and word it so it stays true there.

The public call is AnswerHeld(object answer). It takes the answer for every held request, in arrival order, and returns how many actually got it. I answer all of them at once rather than one by one. A test that holds requests almost always wants to release the whole backlog at a chosen frame, and the return value still tells it how many there were. To answer just one, a test can make sure only one is held. Under the lock I copy held and clear it, then send outside the lock. The server thread can keep taking new requests while the test thread writes, and a request that arrives during the release waits for the next call instead of being answered by accident.

Two kinds of failure differ here. If the answer is of the wrong type, that is a bug in the test. I would rather throw ArgumentException before touching held than silently turn every held request into a 400, so the check comes first: int, byte[] or string, or throw. Null fails that check too, since null is none of the three. The other failure is a client that has already closed its end, which is a likely and even intended outcome once the game has timed out. The write then throws. I catch it per context, abort the response so the connection is not left half-written, and do not count it. A test can then tell a late answer the game still received from one that went nowhere.

Tests also need to know when a request is actually held before they release it, because requests arrive on the server thread. A HeldCount property read under the same lock lets them write RunUntil(() => server.HeldCount == 1) the same way they already wait on server.paths.Count. Dispose still just closes the listener, which should also close any contexts still held. That is worth a check in a test that leaves one behind.

Here is an example. Suppose the reply returns null for "/api/base/startup.json". Under the present lines, paths gets that path, bodies gets the decrypted text, and the game never hears back. Under the new lines the same entries are recorded, HeldCount becomes 1, and nothing is sent. A later AnswerHeld("{\"status_code\":200}") encrypts that text, writes it, closes the response, returns 1 and leaves HeldCount at 0. AnswerHeld(503) would instead send status 503 with no body. If the game had closed the connection first, the same call returns 0. AnswerHeld(1.5) throws ArgumentException and leaves the request held.

Nothing existing changes. A reply that never returns null behaves exactly as before: the same bytes and status codes from Send, and the same 400 through the catch for an unreadable request or a bad answer type. A reply that returns null still leaves the game without an answer unless the test calls AnswerHeld. The summary on the class should say that null now means held, not merely never answered. A test should pin down that a held request counts in both paths and HeldCount, that AnswerHeld sends in order and returns the right count, and that a wrong answer type throws before anything is sent.

@@ -13,7 +13,8 @@
 
 /// <summary>A server of the game's (the game server, the asset bundle server) on 127.0.0.1: keeps each request (path, headers,
 /// decrypted body) and answers it on its own thread with what the reply gives for its path: a JSON text (sent encrypted, as the
-/// game server does), bytes (sent as they are), a status code, or null (never answered: the game has to time out).</summary>
+/// game server does), bytes (sent as they are), a status code, or null (held unanswered: the game has to time out, unless the
+/// test answers it later with AnswerHeld).</summary>
 internal sealed class LocalServer : IDisposable
 {
 	const string Key = "YOUR_KEY_16_CHAR", IV = "YOUR_IV_16_CHARS";
@@ -22,6 +23,11 @@
 	public readonly string url;
 	public readonly List<string> paths = new List<string>(), bodies = new List<string>();
 	public readonly List<NameValueCollection> headers = new List<NameValueCollection>();
+	// Requests the reply gave null for, still open, in arrival order; guarded by the lock on paths.
+	readonly List<HttpListenerContext> held = new List<HttpListenerContext>();
+
+	/// <summary>How many requests are held, waiting for AnswerHeld.</summary>
+	public int HeldCount { get { lock (paths) return held.Count; } }
 
 	public LocalServer(Func<string, object> reply, int port = 0)
 	{
@@ -72,26 +78,20 @@
 				// parsing. An empty body is recorded as "" and never decrypted.
 				if (body.Length > 0) JToken.Parse(text = Encoding.UTF8.GetString(Cipher(Convert.FromBase64String(body), false)).TrimEnd('\0'));
 				object answer;
-				// One lock keeps paths, headers and bodies the same length and in arrival order.
-				// The reply is read under it, so a test can change its answer between requests.
+				// One lock keeps paths, headers and bodies the same length and in arrival order,
+				// and held in the same order. The reply is read under it, so a test can change
+				// its answer between requests.
 				lock (paths)
 				{
 					paths.Add(context.Request.Url.AbsolutePath);
 					headers.Add(context.Request.Headers);
 					bodies.Add(text);
 					answer = reply(context.Request.Url.AbsolutePath);
+					// The response is left open and kept, so the client gets no reply until the
+					// test calls AnswerHeld, if it ever does.
+					if (answer == null) held.Add(context);
 				}
-				// The response is left open, so the client gets no reply at all.
-				if (answer == null) continue;
-				if (answer is int) context.Response.StatusCode = (int)answer;
-				else
-				{
-					// Byte arrays go out as they are. Any other answer is cast to string and
-					// encrypted, so a value of another type ends in the catch with 400.
-					byte[] bytes = answer as byte[] ?? Encoding.UTF8.GetBytes(Convert.ToBase64String(Cipher(Encoding.UTF8.GetBytes((string)answer), true)));
-					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-				}
-				context.Response.Close();
+				if (answer != null) Send(context, answer);
 			}
 			catch (Exception)
 			{
@@ -99,6 +99,44 @@
 				try { context.Response.StatusCode = 400; context.Response.Close(); } catch (Exception) { }
 			}
 		}
+	}
+
+	// An int goes out as a status code with no body, byte arrays as they are. Any other answer is
+	// cast to string and encrypted, so in Serve a value of another type ends in its catch with 400.
+	static void Send(HttpListenerContext context, object answer)
+	{
+		if (answer is int) context.Response.StatusCode = (int)answer;
+		else
+		{
+			byte[] bytes = answer as byte[] ?? Encoding.UTF8.GetBytes(Convert.ToBase64String(Cipher(Encoding.UTF8.GetBytes((string)answer), true)));
+			context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+		}
+		context.Response.Close();
+	}
+
+	/// <summary>Answers every request held so far, in arrival order, with a JSON text, bytes or a status code as the reply would;
+	/// returns how many got it. A request whose client has already closed its end is dropped and not counted.</summary>
+	public int AnswerHeld(object answer)
+	{
+		if (!(answer is int || answer is byte[] || answer is string))
+			throw new ArgumentException("The answer must be a status code, bytes or a JSON text.", "answer");
+		List<HttpListenerContext> waiting;
+		lock (paths)
+		{
+			waiting = new List<HttpListenerContext>(held);
+			held.Clear();
+		}
+		int answered = 0;
+		foreach (HttpListenerContext context in waiting)
+		{
+			try { Send(context, answer); answered++; }
+			catch (Exception)
+			{
+				// The game gave up on this request; its connection is dropped instead.
+				try { context.Response.Abort(); } catch (Exception) { }
+			}
+		}
+		return answered;
 	}
 
 	public void Dispose() { listener.Close(); }
